The daylight checks hardly cover winter. For a December polar night only the zero duration is verified, and nothing pins the parts of a short winter day at an ordinary latitude, or sunrise and sunset in a time zone well east of Moscow. Winter results should be checked as fully as summer ones, because an error there would go unnoticed.

The Moscow assertions put 5:00 in the morning, 12:00 in the day, 22:00 in the evening and 0:30 in the night. That is the pattern of a long day, where night is only a short gap after midnight. Nothing there asks about an hour that is dark before a late sunrise, or about the long stretch of night that follows an early sunset. The Murmansk part is uneven too: the polar day has its missing sunrise, its 1440 minutes and its day part checked, while the December line builds a Daylight, compares Duration with 0 and drops the object.

I want a winter day whose numbers can be derived by hand, so I take Novosibirsk on 21 December 2024 at UTC+7. Solar noon is 720 - 4*82.92 - 1.9, about 386 minutes UTC, which is 13:26 local time. With a declination of -23.44° the cosine of the hour angle is about 0.592, so the half-day is 53.7°, or 3 h 35 min. Sunrise is therefore near 9:52, sunset near 17:01, and the day lasts about 429 minutes. I allow a minute or so either way, since rounding in the equation of time should not decide the result. The local offset probably comes from the coordinates through the project's own time zone lookup, so this also exercises an offset other than Moscow's.

The day parts then follow from the two-hour rule: morning runs to about 11:52 and evening to about 19:01. The useful contrast is with the same clock hours in Moscow. At 5:00 Moscow gives Morning and Novosibirsk must give Night; at 22:00 Moscow gives Evening and Novosibirsk must give Night again. An implementation that treated night as one short interval after midnight would pass the present assertions and fail these. I also take 11:00, 13:00 and 18:00, which sit well away from the boundaries, so each part of the day is met at least once and a one-minute difference in sunrise cannot flip a result.

For the polar night I keep the Murmansk coordinates and date and hold the object in a variable, so that more than its duration can be asked. Duration stays pinned at 0. Sunrise and sunset must both be null, and 1:00, 12:00 and 23:00 must all be Night. Noon is the telling value: under the present line a Daylight that reported Day at 12:00 with no sunrise would still pass, because only Duration is compared. That noon counts as Night is my reading of the rule, as morning and day both begin from a sunrise; Daylight probably agrees, given that it reports Day at 1:00 during the polar day, but this has to be confirmed by running the test.

I considered a parameterised test over cities, but the polar cases have no sunrise to compare and would need nullable expectations and branches. Plain assertions beside the existing ones keep the derivation next to the values it justifies. No production code needs to change for this, unless the new checks expose a fault in it.

@@ -54,12 +54,36 @@
             Assert.Equal(DayPart.Evening, moscow.GetDayPart(new TimeSpan(22, 0, 0)));
             Assert.Equal(DayPart.Night, moscow.GetDayPart(new TimeSpan(0, 30, 0)));
 
+            // Новосибирск, 21.12.2024 (UTC+7). Склонение -23,44°, уравнение времени +1,9 мин:
+            // полдень 720 - 4*82,92 - 1,9 = 386 мин UTC = 13:26 местного времени;
+            // cos H = (cos 90,833° + sin 55,03° sin 23,44°) / (cos 55,03° cos 23,44°) = 0,592, H = 53,7° = 3 ч 35 мин;
+            // восход 09:52, заход 17:01.
+            var novosibirsk = new Daylight(new DateTime(2024, 12, 21), 55.03, 82.92);
+            Assert.InRange(novosibirsk.Sun.Rise.Value.TotalMinutes, 9 * 60 + 50, 9 * 60 + 53);
+            Assert.InRange(novosibirsk.Sun.Set.Value.TotalMinutes, 17 * 60, 17 * 60 + 3);
+            Assert.InRange(novosibirsk.Duration, 428, 431);
+            // Утро до 11:52, вечер до 19:01; в 5 и в 22 часа, в отличие от летней Москвы, — ночь.
+            Assert.Equal(DayPart.Night, novosibirsk.GetDayPart(new TimeSpan(5, 0, 0)));
+            Assert.Equal(DayPart.Morning, novosibirsk.GetDayPart(new TimeSpan(11, 0, 0)));
+            Assert.Equal(DayPart.Day, novosibirsk.GetDayPart(new TimeSpan(13, 0, 0)));
+            Assert.Equal(DayPart.Evening, novosibirsk.GetDayPart(new TimeSpan(18, 0, 0)));
+            Assert.Equal(DayPart.Night, novosibirsk.GetDayPart(new TimeSpan(22, 0, 0)));
+
             // Мурманск: полярный день летом и полярная ночь зимой.
             var polarDay = new Daylight(new DateTime(2024, 6, 21), 68.97, 33.09);
             Assert.Null(polarDay.Sun.Rise);
             Assert.Equal(1440, polarDay.Duration);
             Assert.Equal(DayPart.Day, polarDay.GetDayPart(new TimeSpan(1, 0, 0)));
-            Assert.Equal(0, new Daylight(new DateTime(2024, 12, 21), 68.97, 33.09).Duration);
+
+            // Полярной ночью нет ни восхода, ни захода, и ночь длится все сутки, включая полдень.
+            var polarNight = new Daylight(new DateTime(2024, 12, 21), 68.97, 33.09);
+            Assert.Null(polarNight.Sun.Rise);
+            Assert.Null(polarNight.Sun.Set);
+            Assert.Equal(0, polarNight.Duration);
+            foreach (int hour in new[] { 1, 12, 23 })
+            {
+                Assert.Equal(DayPart.Night, polarNight.GetDayPart(new TimeSpan(hour, 0, 0)));
+            }
         }
 
         [Fact]
